A property marked with ChangeDependOn is notified only when the property it names is changed directly through OnPropertyChangedExt. If Total depends on Price and Display depends on Total, changing Price refreshes Total but leaves Display stale. The only workaround is to list every upstream property on each derived one. Dependencies should follow the whole chain, so each property's attribute only has to name what it reads directly. Each property should still be notified at most once per change, and a circular set of declarations must not loop.

Today OnPropertyChangedExt raises PropertyChanged for the name it is given. It then scans every public and non-public instance property by reflection and raises PropertyChanged once more for each property whose ChangeDependOn attributes name that property. That is as far as it goes. The second round of notifications goes through plain OnPropertyChanged, so nothing is raised for properties that depend on the dependent. A derived value built on another derived value never hears about a change at the root.

This matters in a settings view model. Calculated display values tend to stack, for example a total built from a price and a quantity, with a label built from the total. With the current single level, the author of such a model must put ChangeDependOn("Price") on the label as well as ChangeDependOn("Total"). That works, but it is fragile. Adding a new input to Total means hunting down every property further along the chain. The natural expectation is that each property declares only what it reads directly.

Take Price, Total with [ChangeDependOn("Price")], and Display with [ChangeDependOn("Total")]. At present OnPropertyChangedExt("Price") raises PropertyChanged for "Price" and then "Total", and stops. After the change it raises "Price", then "Total", then "Display". Because the relay behind the synthesised "<property>Changed" events listens to PropertyChanged, the Mono binder also receives DisplayChanged without any change on that side.

I resolve the chain breadth-first inside OnPropertyChangedExt, with a queue of names still to expand and a HashSet of names already notified. The HashSet is seeded with the starting name. For each dequeued name I look up its direct dependents. Each dependent that is not yet in the set gets its notification and is enqueued. The reflection lookup moves into a small private helper that returns the names of properties directly marked with ChangeDependOn(name), in the order reflection returns them. It uses the same BindingFlags and the same attribute test as today.

Simple recursion is the obvious alternative: call OnPropertyChangedExt again for each dependent instead of OnPropertyChanged. I reject it for two reasons. A cycle of declarations, such as A depending on B and B depending on A, would recurse until the stack overflows. A diamond, where two paths reach the same property, would also notify that property once per path. Recursion is also depth-first, which would interleave notifications differently from today. Breadth-first keeps the existing first level exactly as it is, and the visited set settles both cycles and diamonds.

On ordering, the direct dependents of the starting name are still raised right after it, in reflection order. This is the same sequence the present loop produces. Models that only use one level get exactly the notifications they get now. Several callers rely on OnPropertyChangedExt for names like "UpdateMethod", "ExitType" and "Flag", and for them nothing changes unless their dependents are themselves depended on. Deeper levels follow afterwards, level by level.

There are a few edge cases. For a cycle A ↔ B, OnPropertyChangedExt("A") today raises "A" then "B", and the new code does the same. When B is expanded, A is already in the set, so the loop ends. A property that names itself in ChangeDependOn is currently notified a second time right after its own change. It is now skipped, because the starting name is already in the set. This is a deliberate and harmless difference, since the binding has already refreshed it. If a type hides a base property with the same name, reflection probably yields two PropertyInfo entries. The set collapses them into one notification, whereas today there would be two. A null name behaves as before. No attribute should carry a null PropertyName, so only the initial PropertyChanged is raised, and HashSet accepts the null seed.

The cost stays in the same family as today. Each expanded name triggers one reflection scan, so a chain of depth n costs n scans instead of one. Settings forms have few properties and changes are user-driven, so I do not cache anything here. That would be a separate concern.

Two comments become inaccurate and need mending. The file header says OnPropertyChangedExt extends a change to every property declaring a dependency. It should now say the dependency chain is followed. The Chinese summary on the method should also mention that properties further along the chain are notified level by level. The inline comment about reflection and the Price example move with the logic. I keep its one-level example, which is still true, and add the transitive case and the once-per-call guarantee. The helper needs only System.Linq, System.Collections.Generic, System.Reflection and ExtLib.PropertyChanged, which are already imported, so no new using is required.

A test should pin down several things. With a three-level Price/Total/Display model, one OnPropertyChangedExt("Price") yields exactly the PropertyChanged sequence Price, Total, Display. A single-level model yields the same sequence as before. A two-property cycle raises each name once and terminates. A diamond, where X depends on both Total and Price and Total depends on Price, raises X only once, right after Total, as a first-level dependent of Price. Subscribing through TypeDescriptor to DisplayChanged should also see exactly one call when Price changes.

@@ -4,7 +4,8 @@
  * such an event through TypeDescriptor, ChangedEvent wraps the handler in a
  * PropertyChangedEventHandler that fires only for its own property. It records that wrapper in
  * _changedHandlers, so unsubscribing can find and detach the same wrapper. OnPropertyChangedExt
- * extends a change to every property that declares a dependency with ChangeDependOn.
+ * extends a change to every property that declares a dependency with ChangeDependOn, following
+ * chains of such dependencies so that a property depending on a dependent is notified as well.
  */
 using ExtLib.PropertyChanged;
 using System;
@@ -30,20 +31,45 @@
         }
 
         /// <summary>
-        /// 通知 name 變更，並通知所有標示 [ChangeDependOn(name)] 的屬性一併變更。
+        /// 通知 name 變更，並通知所有標示 [ChangeDependOn(name)] 的屬性一併變更；
+        /// 依賴鏈上更後面的屬性也會逐層通知，每個屬性在一次呼叫中至多通知一次。
         /// </summary>
         protected void OnPropertyChangedExt(string name)
         {
             OnPropertyChanged(name);
 
-            // Scans all public and non-public instance properties by reflection on every call. For
-            // a property marked [ChangeDependOn("Price")], a change to Price raises
-            // PropertyChanged twice, first for Price and then for that property.
-            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // For a property marked [ChangeDependOn("Price")], a change to Price raises
+            // PropertyChanged twice, first for Price and then for that property. Dependencies are
+            // followed level by level: a property marked [ChangeDependOn("Total")] is notified
+            // after Total when Total itself depends on Price. Each property is notified at most
+            // once per call, so a cycle of ChangeDependOn declarations ends instead of looping.
+            HashSet<string> notified = new HashSet<string> { name };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(name);
+            while (pending.Count > 0)
             {
-                if (property.GetCustomAttributes<ChangeDependOnAttribute>().Any(a => a.PropertyName == name))
-                    OnPropertyChanged(property.Name);
+                string changed = pending.Dequeue();
+                foreach (string dependent in GetDependents(changed))
+                {
+                    if (notified.Add(dependent))
+                    {
+                        OnPropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// 列出直接標示 [ChangeDependOn(name)] 的屬性名稱，依反射傳回的順序。
+        /// </summary>
+        private IEnumerable<string> GetDependents(string name)
+        {
+            // Scans all public and non-public instance properties by reflection on every call.
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.GetCustomAttributes<ChangeDependOnAttribute>().Any(a => a.PropertyName == name))
+                .Select(p => p.Name)
+                .ToList();
         }
 
         #region 「屬性+Changed」事件
